The storage job tests only cover the ordinary path. Nothing pins down what happens at the edges of each export. A folder with no items might be dropped from the PST copy. Messages with no usable attachment might still leave a stray file. An address that is both sender and recipient might be written twice. Answering No to the Stop confirmation might still end the run or lose addresses. These cases need tests so that a regression here is caught, rather than noticed by a user looking at an incomplete export.

The file drives the export form through FormRun and reads back what each export writes. The PST test builds a tree of Inbox/Projects, Contacts and Tasks. Every folder in it other than Inbox, which holds only the Projects folder, holds at least one item, so the copy is never asked to handle a folder with nothing in it. The attachment test always has at least one real attachment (report.pdf), so the empty-attachment rule is only checked next to a file that does get written. The address test uses distinct sender and recipient addresses. The Stop test answers No and then Yes inside the same callback, so it never watches a declined stop carry on.

Each of these is a gap in the behaviour the tests promise, not in the form code itself. The gap is easy to fall into. A PST copy that walks the items of each folder and creates the target folder lazily, on the first item, would silently drop empty folders. A deduplication that keeps senders and recipients in separate sets would write an address twice. A Stop handler that sets its cancel flag before asking the question would end the run even when the user says No.

For the PST copy, I add an empty `Drafts` folder of class `IPF.Note` to the existing storage rather than write a new test. The tree, the export call and the `PersonalStorage` read-back are already in place. After the task checks I look up `Drafts` under the root and assert three things: it is not null, it keeps `IPF.Note` as its `ContainerClass`, and its `GetContents()` is empty. `GetSubFolder` returns null for a missing folder, so the null check turns a dropped folder into a clear failure instead of a null reference further on. Adding the folder at the root does not disturb the earlier assertions. They only look at Inbox/Projects, Contacts and Tasks by name.

For attachments, the existing test shows that an empty attachment produces no file. I want the case where no message yields anything at all. Message One has no attachment, since `FormRun.Mail` is called with three arguments, as the PST test already does. Message Two has only `empty.txt` with no content. Under the rule the first test states, nothing should be extracted. I do not know whether the export creates the `boxpst` folder before it finds something to write. So the assertion accepts either a missing folder or an empty one, and fails only if a file is present. Requiring the folder to exist would pin down a detail the task does not care about.

For addresses, the existing test expects `ann.lee@example.com` to appear when Ann Lee sends. Her address is evidently derived from the display name. I build two messages from Ann Lee: one addressed To `ann.lee@example.com` and one with her as Cc. The storage uses the default name, as `LongRun` does, so the address file sits under `boxpst`. With default settings the sender counts, so today the file should hold that one address and nothing more. If the sender list and the recipient list were merged without a shared uniqueness check, the same input would give two or three lines of `ann.lee@example.com`. The new assertion expects exactly one line.

I leave case differences such as `Ann.Lee@Example.com` alone. The current tests say nothing about whether addresses compare without regard to case. Writing one expectation or the other would invent behaviour rather than guard it.

For Stop, the new test reuses `LongRun`, so it gets the same 400-recipient run. It presses Stop once, with `Answer` set to `DialogResult.No`, at the same point `(Folder 2)` the other tests use. It keeps the worker thread that `ConvertUntil` returns. Right after the callback, the form must not be disposed and the worker must still be alive. Then I pump until two messages have been recorded. The first is the confirmation question, whose exact text the existing Stop test already checks. The last must start with the success text the Pause test already checks. Once `LongRun` returns, the address file must hold 401 non-blank lines. Without a pause there should be exactly one address file, so `Single()` is right here, unlike the `Max()` the Pause test needs.

As an example of what the new lines distinguish: suppose a declined stop still set the cancel flag. Under the existing Stop test this would go unnoticed, because Yes follows at once and the run ends either way. The new test would see a worker that is no longer alive, or a messages list that never reaches two entries. The final count would not be 401, because the earlier test shows a stopped run leaves no address file. With correct behaviour, the list is question then success, and the file has 400 recipients plus Ann Lee.

One worry is a race on `worker.IsAlive` right after the press. `LongRun` deliberately builds forty folders so that the run is still going at Folder 2. The Pause test already relies on the worker being alive after a 300 ms sleep, so checking it immediately after the callback is at least as safe. The pump condition `run.Messages.Count == 2` also relies on nothing else being recorded in between. The existing tests show only the confirmation and the success text being recorded, so I treat two as exact, the same way the Pause test treats one.

I also update the header comment and the class summary so they mention the edge cases now covered. Otherwise the comment would claim the file is only about the main paths. I keep the comment style of the file: short sentences above the line they explain, saying what the check expects and why.

Nothing existing is loosened. Every current assertion stays as it is. The only change to an existing test is the extra empty folder in the PST storage, plus the assertions that go with it. The test names follow the file's pattern of stating the expected behaviour as a sentence.

No new imports are needed. `Enumerable.Any`, `Last` and `Count` come from System.Linq. `Directory.EnumerateFiles` is in System.IO. `Thread` and `DialogResult` are already imported. `FolderInfo` comes from the Aspose storage namespace the file uses.

@@ -3,7 +3,9 @@
  * collection, plus Pause, Resume and Stop on a running address export. The export tests read their
  * output back with Aspose.Email or plain file reads. LongRun builds a storage large enough that a
  * conversion is still running when the test presses Pause or Stop. The returned worker thread then
- * shows whether the run is held, resumed or ended.
+ * shows whether the run is held, resumed or ended. Further cases cover the edges of each export: a
+ * folder with no items, messages with no usable attachment, an address that is both sender and
+ * recipient, and a Stop whose confirmation is declined.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 namespace OstFileExporter.Tests
 {
     /// <summary>
-    /// Export All to PST, Attachments, Email Address, and Pause, Resume and Stop on a running export.
+    /// Export All to PST, Attachments, Email Address, and Pause, Resume and Stop on a running export,
+    /// including their edge cases.
     /// </summary>
     public class StorageJobTests
     {
@@ -29,7 +32,8 @@
             string notes = string.Concat(Enumerable.Range(1, 11).Select(i => FormRun.Mail("Note " + i, "Dan Moss", "Text")));
             string storage = FormRun.Storage("<folder name='Inbox' class='IPF.Note'><folder name='Projects' class='IPF.Note'>" + notes + "</folder></folder>"
                 + "<folder name='Contacts' class='IPF.Contact'><item class='IPM.Contact'><DisplayName>Ann Lee</DisplayName><Email1>ann@example.com</Email1></item></folder>"
-                + "<folder name='Tasks' class='IPF.Task'><item class='IPM.Task'><Subject>Send the report</Subject><PercentComplete>25</PercentComplete></item></folder>");
+                + "<folder name='Tasks' class='IPF.Task'><item class='IPM.Task'><Subject>Send the report</Subject><PercentComplete>25</PercentComplete></item></folder>"
+                + "<folder name='Drafts' class='IPF.Note'></folder>");
             string output = FormRun.Export(new[] { storage }, "btnMails", "Convert To PST (*.pst)");
 
             using (PersonalStorage pst = PersonalStorage.FromFile(Directory.GetFiles(output, "box_*.pst").Single()))
@@ -46,6 +50,11 @@
                 MapiTask task = (MapiTask)pst.ExtractMessage(pst.RootFolder.GetSubFolder("Tasks").GetContents().Single()).ToMapiMessageItem();
                 Assert.Equal("Send the report", task.Subject);
                 Assert.Equal(25, task.PercentComplete);
+                // A folder without items is still copied, empty and with its container class.
+                FolderInfo drafts = pst.RootFolder.GetSubFolder("Drafts");
+                Assert.NotNull(drafts);
+                Assert.Equal("IPF.Note", drafts.ContainerClass);
+                Assert.Empty(drafts.GetContents());
             }
         }
 
@@ -63,6 +72,19 @@
             Assert.Equal(new[] { "1_report.pdf", "2_report.pdf" }, Directory.GetFiles(Path.Combine(output, "boxpst")).Select(Path.GetFileName).OrderBy(f => f));
             // The file holds the decoded attachment bytes, not the encoded text.
             Assert.Equal("%PDF-", File.ReadAllText(Path.Combine(output, "boxpst", "1_report.pdf")));
+        }
+
+        [Fact]
+        public void MessagesWithoutAttachmentsGiveNoFiles()
+        {
+            // The first message carries no attachment, and the second only an empty one.
+            string storage = FormRun.Storage("<folder name='Inbox' class='IPF.Note'>" + FormRun.Mail("One", "Ann Lee", "a") + FormRun.Mail("Two", "Ann Lee", "b", "<Attachment name='empty.txt'></Attachment>") + "</folder>");
+            string output = FormRun.Export(new[] { storage }, "btnAttachments", null);
+
+            // Nothing is extracted. The folder for the source file may be missing or empty, but it
+            // holds no file.
+            string folder = Path.Combine(output, "boxpst");
+            Assert.False(Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any());
         }
 
         [Fact]
@@ -87,6 +109,18 @@
                 run.Get<CheckBox>("chkIncludeSent").Checked = false;
             });
             Assert.Equal(new[] { "bob@example.com", "carol@example.com" }, File.ReadAllLines(Directory.GetFiles(together, "All_Email_Addresses_*.txt").Single()).Where(l => l != ""));
+        }
+
+        [Fact]
+        public void AnAddressThatIsBothSenderAndRecipientIsWrittenOnce()
+        {
+            // Ann Lee writes to herself twice, once as To and once as Cc, so her address turns up
+            // as sender and as recipient in both messages.
+            string storage = FormRun.Storage("<folder name='Inbox' class='IPF.Note'>" + FormRun.Mail("One", "Ann Lee", "a", "<Recipient type='To'>ann.lee@example.com</Recipient>") + FormRun.Mail("Two", "Ann Lee", "b", "<Recipient type='Cc'>ann.lee@example.com</Recipient>") + "</folder>");
+            string output = FormRun.Export(new[] { storage }, "btnEmails", null);
+
+            // The sender is included by default, yet the shared address is written only once.
+            Assert.Equal(new[] { "ann.lee@example.com" }, File.ReadAllLines(Directory.GetFiles(Path.Combine(output, "boxpst"), "Email_Addresses_*.txt").Single()).Where(l => l != ""));
         }
 
         /// <summary>
@@ -170,5 +204,31 @@
             // A stopped run leaves no address file anywhere under the output folder.
             Assert.Empty(Directory.GetFiles(output, "*Email_Addresses_*.txt", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void DecliningStopLeavesTheRunGoingToTheEnd()
+        {
+            string output = FormRun.NewFolder();
+            LongRun(output, run =>
+            {
+                Thread worker = run.ConvertUntil("(Folder 2)", () =>
+                {
+                    // No is the only reply given, so the press must neither close the form nor
+                    // end the run.
+                    run.Answer = DialogResult.No;
+                    run.Press("btnStop");
+                });
+                Assert.False(run.Form.IsDisposed);
+                Assert.True(worker.IsAlive);
+                // Pumps until the confirmation question and the success message of the run that
+                // went on are both recorded.
+                run.Pump(() => run.Messages.Count == 2);
+                Assert.Equal("Are you sure that you want to stop the running process and close the export form?", run.Messages.First());
+                Assert.StartsWith("Required files successfully created.", run.Messages.Last());
+            });
+            // The declined stop lost nothing: 400 recipients plus the one sender give 401 in the
+            // single address file.
+            Assert.Equal(401, File.ReadAllLines(Directory.GetFiles(Path.Combine(output, "boxpst"), "Email_Addresses_*.txt").Single()).Count(l => l != ""));
+        }
     }
 }
